A time report always draws its time line from the first ticket up to today. When the report covers finished work, such as a project whose tickets were all closed years ago, most of the graph and export is empty periods after the last thing that happened, and the useful part is squeezed together.

If every ticket in the report is closed, the time line should stop at the last period in which one was created, solved or closed. With any ticket still open it should run to now as today. The periods where the first and last tickets are counted must always be included.

FillModeForTimeGraph builds model.TimeLine by stepping from the first ticket's date and adding one entry per year, month, week or day. All four loops share the same stop condition, date <= now, so the end of the line depends on the day the report is opened and not on what it contains. For work that is still running that is right, because an empty recent month says something. For a set of tickets that is finished it only adds a tail that grows with every passing period.

Take a monthly report whose first ticket is created on 10 February 2021 and whose last one is closed on 20 May 2021, opened on 15 March 2024. Under the present condition the month loop starts at 1 February 2021 and runs to 1 March 2024, which is 38 entries, of which at most the first four can have any count. With the stop moved to the last activity, the loop passes 1 February, 1 March, 1 April and 1 May 2021 and ends there, so the line has four entries.

The question is when it is safe to stop early. Always ending at the last activity would be simpler, but then a report with tickets still waiting would lose its quiet recent periods, and those are exactly what someone looks for when work has stalled. So I make the rule depend on ClosedUTC: if any ticket has none, the end is now, as it is today. Only when all of them are closed does the line end at the latest of the created, solved and closed times. Reading an upper date out of the report's conditions is another route, but it would miss finished work selected by customer or service, and it says nothing about tickets closed after that date. The price of my rule is that an open-ended report whose tickets all happen to be closed also stops at its last activity, and grows again as soon as a new ticket arrives.

All three times matter. The closed time is normally the latest, but nothing here guarantees that a solved mark never comes after it, and a solved count beyond the end of the line would have no period to sit in. The solved time may also be missing on every ticket; the maximum over nullable dates simply skips it. The end is never later than now, so a stray time in the future does not stretch the line further than it reaches today.

The clock needs care. The start is converted with TimeZoneInfo, which uses the offset valid on that date, while GroupByPeriod receives a single offsetSeconds for all rows. The two can disagree by an hour across a daylight saving change. Suppose a daily report holds one ticket created at 22:30 UTC on 10 July and closed at 22:50, read in January in a zone that is one hour ahead in winter and two in summer. The start becomes 11 July, while the row, shifted by one hour, is counted on 10 July, so even now the line misses it.

With an early end this gets worse: the end would be 23:50 on 10 July, before a start of 11 July, and the line would come out empty. I therefore move the start and the end by the same offsetSeconds the rows get. In the example both fall on 10 July and the line has one entry, the one that has the counts. A start that shifts by a day near midnight is a visible difference, but it shifts towards where the ticket is actually counted.

The loops themselves keep their shape. Each compares the first day of a period, or each day for weeks, with the end, so the period containing the end is included whatever the time of day. The empty report still returns before any of this, which means the end is only computed when there is at least one ticket. Finding it costs one query for an open ticket and up to three for the maxima, which is small beside the grouping. The report page and the export both go through this method, so they get the same line without changes of their own.

Tests should pin down a fully closed set for each period type, the same set with one open ticket running to now, a solved time later than the closed one, and the July example read in winter. It is still worth checking that the graph view does not assume the last entry is today; it probably only matches entries to rows, but that code should be looked at.

@@ -101,7 +101,8 @@
         /// <summary>
         /// Fills a time report: the tickets counted per period of report.LineGraphType by when they
         /// were created, closed and solved (one row per period that has any, with the report's
-        /// columns), and every period from the first ticket to now.
+        /// columns), and every period from the first ticket to now or, when all the tickets are
+        /// closed, to the last period in which something happened to them.
         /// </summary>
         private void FillModeForTimeGraph(Report report, ReportShowModel model, IQueryable<TicketListResult> query)
         {
@@ -127,20 +128,22 @@
             }
 
             // One entry per period, dated on its first day; a period is matched to its rows by the
-            // same parts the rows are grouped by (a week is the day of year divided by 7).
-            var date = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(firstUtc.Value, DateTimeKind.Utc), timeZone).Date;
+            // same parts the rows are grouped by (a week is the day of year divided by 7). Both ends
+            // are moved by the offset of the rows, so the periods they are counted in are included.
+            var date = firstUtc.Value.AddSeconds(offsetSeconds).Date;
+            var end = GetTimeLineEnd(query.Select(sl => sl.ticket), now, offsetSeconds);
             switch (report.LineGraphType)
             {
                 case LineGraphTypeEnum.Year:
-                    for (date = new DateTime(date.Year, 1, 1); date <= now; date = date.AddYears(1))
+                    for (date = new DateTime(date.Year, 1, 1); date <= end; date = date.AddYears(1))
                         model.TimeLine.Add(date);
                     break;
                 case LineGraphTypeEnum.Month:
-                    for (date = new DateTime(date.Year, date.Month, 1); date <= now; date = date.AddMonths(1))
+                    for (date = new DateTime(date.Year, date.Month, 1); date <= end; date = date.AddMonths(1))
                         model.TimeLine.Add(date);
                     break;
                 case LineGraphTypeEnum.Week:
-                    for (var lastWeek = -1; date <= now; date = date.AddDays(1))
+                    for (var lastWeek = -1; date <= end; date = date.AddDays(1))
                     {
                         var week = date.Year * 100 + date.DayOfYear / 7;
                         if (week != lastWeek)
@@ -151,10 +154,37 @@
                     }
                     break;
                 default:
-                    for (; date <= now; date = date.AddDays(1))
+                    for (; date <= end; date = date.AddDays(1))
                         model.TimeLine.Add(date);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The local time at which the time line of a time report stops: now while any of the tickets
+        /// is open, otherwise the last time one of them was created, solved or closed (never after now).
+        /// </summary>
+        private static DateTime GetTimeLineEnd(IQueryable<Ticket> tickets, DateTime now, double offsetSeconds)
+        {
+            if (tickets.Any(tc => tc.ClosedUTC == null))
+            {
+                return now;
+            }
+
+            // Max leaves out the missing times (a ticket can be closed without being marked as solved).
+            var lastUtc = new[]
+            {
+                tickets.Max(tc => (DateTime?)tc.CreatedUTC),
+                tickets.Max(tc => tc.MarkedAsSolvedUTC),
+                tickets.Max(tc => tc.ClosedUTC)
+            }.Max();
+            if (!lastUtc.HasValue)
+            {
+                return now;
+            }
+
+            var last = lastUtc.Value.AddSeconds(offsetSeconds);
+            return last < now ? last : now;
         }
 
         /// <summary>
